Handling a chunk a second time goes wrong for its chimneys and ice trolls. Chimneys that `DeactivateChimneys` switched off are never found again, so they are never switched back on or re-registered. Chimneys that stayed active get a second name suffix stacked on the first, for example `chimney_3_7`. Chimneys and trolls are also added to the player controller's lists again, so they appear there twice.

Re-handling a chunk should:
- bring its switched-off chimneys back,
- give each chimney a single current suffix,
- never register the same chimney or troll twice.

`HandleChimneys` walks `chunk.GetComponentsInChildren<Ingame_chimney>()` with no argument, which returns only components on active objects. For every chimney with `Activate` set, it appends `"_" + chimneyCounter` to `go.name`, adds it to `Ingame_script_handler._Ingame_playerController._chimneys` and calls `go.gameObject.SetActive(true)`. That last call cannot do anything for a chimney that was inactive, because such a chimney is never returned in the first place.

`DeactivateChimneys` switches chimneys off with `SetActive(false)`. So once a chunk's chimneys are deactivated, running `HandleChimneys` on the same chunk again silently skips all of them.

The component is a single shared instance. It is added once to a master object, and a static `_Ingame_chunk_activate` field points at it. That fits chunks being handled more than once over a session.

There are two further problems on a repeat pass:
- The rename builds on the current name. A chimney named `chimney` that got `chimney_3` the first time becomes `chimney_3_7` when it is handled at counter 7.
- `_chimneys.Add` runs again, so the controller holds the same chimney twice.

`HandleTrols` has the same duplicate problem with `_icetrolds`.

My fix has three parts:
- Pass `true` to `GetComponentsInChildren` in `HandleChimneys`, so switched-off chimneys are found and the existing `SetActive(true)` does what it was written for.
- Guard both `Add` calls with `Contains`. `_chimneys` and `_icetrolds` are probably lists, and this still has to be checked. A list and a set both offer `Contains` with the same meaning.
- Keep the name each chimney had before its first suffix in a dictionary keyed by the chimney, and always build the new name from that base. The counter still rises once per chimney found, so suffixes keep growing across chunks as the field's summary says. Only the stacking goes away.

I prefer the dictionary to cutting the name at its last underscore. Prefab names may well contain underscores of their own, and cutting would damage them.

Including inactive objects has one risk. A chimney under a parent that is itself switched off, such as a disabled variant branch of the chunk, would now be found. Activating it would not make it visible, yet it would be registered. I skip any chimney whose parent is not active in the hierarchy before it is counted. Chimneys in the active part of the chunk behave exactly as before, and disabled branches stay out.

What changes on a first pass is the case of a chimney that is inactive in the prefab but whose parent is active. Today it is not found at all. Now it is counted:
- With `Activate` false, it only logs.
- With `Activate` true, it is switched on and registered, which is what the method's `SetActive(true)` already intends.

Such a chimney therefore shifts the later suffixes by one. The comment about the counter needs a small update: it now counts switched-off chimneys as well.

Example: take one active chimney named `chimney` in a chunk, with the counter at 2.
- Today, the first pass gives `chimney_3` and one list entry. After `DeactivateChimneys` and a second pass with the counter at 6, the chimney is not found. It stays off, keeps `chimney_3`, and the counter stays at 6.
- If it had been left active instead, today's second pass gives `chimney_3_7` and two list entries.
- With the new lines, the second pass finds it either way. It becomes `chimney_7`, is switched on, and stays in the list once.

For a troll, today two passes leave two entries in `_icetrolds`; after the change there is one. Trolls are still looked up only among active objects, because nothing in this component ever switches them off.

The dictionary keeps an entry for every chimney ever renamed. That is a handful of references per chunk, and Unity's destroyed-object equality leaves stale keys harmless.

A test should handle a chunk twice and check four things:
- one list entry per chimney and per troll,
- a single suffix matching the latest counter,
- a chimney deactivated between passes is active again afterwards,
- a chimney under an inactive parent is neither counted nor registered.

@@ -4,6 +4,8 @@
  * Ingame_empty_prefabs markers. For each marker it picks an item, spawns it under the placeholder,
  * then hides the marker. After the last marker it calls HandleChimneys and HandleTrols.
  * chimneyCounter lives on this component and keeps counting across every chunk it handles.
+ * Handling the same chunk again brings back chimneys switched off by DeactivateChimneys, renames
+ * each chimney from its original name and registers no chimney or troll twice.
  */
 using Ingame;
 using System.Collections;
@@ -19,6 +21,11 @@
         /// chimneyCounter is never reset, so chimney name suffixes keep growing across chunks.
         /// </summary>
         private int chimneyCounter = 0, distance = 10;
+        /// <summary>
+        /// Name each chimney had before its first suffix, so handling a chunk again replaces the
+        /// suffix instead of stacking a second one.
+        /// </summary>
+        private Dictionary<Ingame_chimney, string> chimneyBaseNames = new Dictionary<Ingame_chimney, string>();
 
         private void OnEnable()
         {
@@ -35,17 +42,32 @@
         public void HandleChimneys(GameObject chunk)
         {
 
-            foreach (Ingame_chimney go in chunk.GetComponentsInChildren<Ingame_chimney>())
+            // Inactive chimneys are included so that ones switched off by DeactivateChimneys are
+            // found again; chimneys inside a switched-off part of the chunk are skipped.
+            foreach (Ingame_chimney go in chunk.GetComponentsInChildren<Ingame_chimney>(true))
             {
-                // The counter rises for every chimney found, including ones left inactive. With
-                // three chimneys where only the second has Activate false, the names end in _1 and
-                // _3.
+                if (go.transform.parent != null && !go.transform.parent.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                // The counter rises for every chimney found, including ones left inactive or
+                // switched off. With three chimneys where only the second has Activate false, the
+                // names end in _1 and _3.
                 chimneyCounter += 1;
                 if (go.Activate)
                 {
-                    go.name = go.name + "_" + chimneyCounter;
+                    string baseName;
+                    if (!chimneyBaseNames.TryGetValue(go, out baseName))
+                    {
+                        baseName = go.name;
+                        chimneyBaseNames[go] = baseName;
+                    }
+                    go.name = baseName + "_" + chimneyCounter;
 
-                    Ingame_script_handler._Ingame_playerController._chimneys.Add(go);
+                    if (!Ingame_script_handler._Ingame_playerController._chimneys.Contains(go))
+                    {
+                        Ingame_script_handler._Ingame_playerController._chimneys.Add(go);
+                    }
                     go.gameObject.SetActive(true);
                 }
                 else
@@ -59,10 +81,13 @@
         {
 
             // GetComponentsInChildren without includeInactive finds only trolls on active objects,
-            // and each one found is appended to the controller's list.
+            // and each one not yet in the controller's list is appended to it.
             foreach (Ingame_icetrold go in chunk.GetComponentsInChildren<Ingame_icetrold>())
             {
-                Ingame_script_handler._Ingame_playerController._icetrolds.Add(go);
+                if (!Ingame_script_handler._Ingame_playerController._icetrolds.Contains(go))
+                {
+                    Ingame_script_handler._Ingame_playerController._icetrolds.Add(go);
+                }
             }
         }
         public void DeactivateChimneys(GameObject chunk)
